Reading SubAction_Enum with an empty or unknown SubAction raises and swallows an exception, although falling back to UnKnown is an expected outcome. Make the conversion handle that case without exceptions, state on UnKnown when it arises, and keep every result callers get today.

The getter turns the SubAction string into the enum with Enum.Parse, passes the boxed result through the Visual Basic helper Conversions.ToInteger, and casts the integer back to SubAction_Enums. Parse already returns a value of that enum type, so the trip through an integer adds nothing. Because Parse throws on text it cannot match, the whole thing sits in a catch for every Exception, with an ex variable nobody reads. An ordinary outcome, no usable sub action, is therefore expressed as a failure, and the value is converted on each read, so the exception is raised each time.

Enum.TryParse fits this directly: it reports success as a bool and hands back a typed value, so the cast, the helper and the catch all go. I could keep Parse and narrow the catch to ArgumentException, but that still throws for a blank string and would let an OverflowException escape for an oversized number. I assign UnKnown explicitly on failure rather than lean on TryParse leaving the zero value behind, so the fallback stays readable.

The results have to stay put, because callers switch on this property. "EVAL_ImportXRef" gives 4 before and after, and "3" gives EVAL_ImportMetaData both ways. "eval_importxref" throws inside the present getter and comes out as UnKnown; with TryParse the call returns false and the answer is again UnKnown. Null and the empty string go the same way. "7" is the odd one: it yields the undefined value 7 today, and TryParse accepts it too. I am tempted to add an Enum.IsDefined check, but that would change a result, so I leave it and keep the comment that warns about it.

The fallback rule is useful to anyone handling UnKnown in a switch, so I describe it on the enum member as well. A test should pin down a valid name, a wrong-case name, "3", "7", null and the empty string.

@@ -91,15 +91,11 @@
             get
             {
                 SubAction_Enums SubAction_Enum_Ret;
-                try
-                {
-                    // Enum.Parse is case-sensitive and accepts either a member name or a number.
-                    // For example, "EVAL_ImportXRef" gives 4 and "3" gives EVAL_ImportMetaData,
-                    // while "7" parses to the undefined value 7 instead of failing. A null, empty
-                    // or unmatched string throws and ends up as UnKnown.
-                    SubAction_Enum_Ret = (SubAction_Enums)Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Enum.Parse(typeof(SubAction_Enums), SubAction));
-                }
-                catch (Exception ex)
+                // This TryParse is case-sensitive and accepts either a member name or a number.
+                // For example, "EVAL_ImportXRef" gives 4 and "3" gives EVAL_ImportMetaData,
+                // while "7" parses to the undefined value 7 instead of failing. A null, empty
+                // or unmatched string makes it return false and ends up as UnKnown.
+                if (!Enum.TryParse(SubAction, out SubAction_Enum_Ret))
                 {
                     SubAction_Enum_Ret = SubAction_Enums.UnKnown;
                 }
@@ -109,6 +105,9 @@
 
         public enum SubAction_Enums
         {
+            /// <summary>
+            /// Also the result of SubAction_Enum when SubAction is null, empty or unmatched.
+            /// </summary>
             UnKnown = 0,
             EVAL_ExportMetaData = 1,
             EVAL_ExportXRef = 2,
